The label for moving average crossover settings gives only the two periods. Two crossovers with the same periods but different average types or shifts get the same text, so a user comparing them side by side cannot tell which is which, although those settings change the result.

The label should tell such set-ups apart. When either average is not of the standard exponential type, name the type of both. When an average has a non-zero shift, show it with its sign next to that average. Set-ups with exponential averages and no shifts must keep today's text, and saved settings must load as before.

GetParamValueLabel today returns string.Format("{0},{1}", ...) over Period1 and Period2 and nothing else. With the initial values that gives "10,25", which is a good compact label for the common case. The trouble is that the class carries four more settings, an average type and a shift for each average, and none of them has any influence on the text.

Those settings are not cosmetic. The study passes AverageType1 and AverageType2 into the moving average calculation, and it takes Shift1 and Shift2 as the shifts it applies. Two crossovers that differ only in those values therefore produce different output under an identical label. The label is probably what ends up in a chart heading or a study list, which is exactly where somebody needs to distinguish them.

Take periods 10 and 25, exponential averages, and Shift1 set to 3. The present code gives "10,25", the same as with no shift at all. The new code gives "10 +3,25". With Shift2 set to -2 as well, it gives "10 +3,25 -2", where today the answer is still "10,25". If the first average has some other type while the second stays exponential, and there are no shifts, the new text is "10", a space, that type's name, then ",25 Exponential".

The simplest alternative is to print all six values every time. I reject that because it lengthens every label, including the great majority that probably run on the defaults, and it changes text that people already recognise. Printing only what departs from the default keeps "10,25" exactly as it is for exponential averages without shifts, and makes the longer form a signal in itself that something has been set differently.

For the types I considered naming each one only when that particular average is not exponential. It is shorter, but a label that names a type for the first average and shows a bare 25 for the second leaves the reader to know what the silent default is. A crossover is a comparison of two averages, so once one type is worth naming I want both named. Shifts are different: a missing shift reads naturally as no shift, so each is decided on its own value.

Deciding whether a type is the default means comparing against Exponential, and that value is currently written out twice in the field initialisers. Repeating it in the label code would let the two drift apart, so that a changed default would silently make every label verbose or, worse, hide the new unusual case. I put it in one private constant, DefaultAverageType, which both the initialisers and the label use. The starting values themselves do not move.

The two halves of the label follow the same rules, so a small private static helper, FormatAverage, builds one half from a period, a type, a shift and a flag that says whether to name the type. The flag has to come from the caller, since it depends on both averages and the helper sees only one. The outer "{0},{1}" format stays, with the helper's results in place of the bare periods, so the order and the separator are the same as now.

The sign of a shift matters, since +3 and -3 displace a line in opposite directions. An ordinary ToString would print 3 without a sign, and "10 3,25" could be misread as another period or a typing slip. The two-section format "+0;-0" writes the sign in both cases, and the zero case never reaches it because the helper skips a shift of zero. The period still goes through the parameterless ToString, so fractional periods look as they do today. In a culture with a decimal comma, 10.5 and 25 still come out as "10,5,25"; that is an existing awkwardness, and changing the separator would alter default labels, so I leave it alone.

Everything new is private, and the constant and the helper carry no DataMember attribute, so the serialised contract gains no member and settings that are already saved load as before. I also avoid adding a public property for the description, since parameter objects like this are probably shown in a property editor and an extra entry there would be confusing. The type name comes from the enum's own ToString, so it is not localised; if the label is meant to be translated, that would be a separate step.

One thing still has to be checked: whether any code parses the label or uses it as a key. That would be a fragile use, as distinct set-ups already share a text, but such code would now meet longer strings. The individual lines are not affected, because the study fills each line's ParmString from its period directly and not from this method. I also extend the comments on the type and shift properties, so that whoever sets them knows they show up in the label.

A test should pin the untouched case first: a fresh instance returns "10,25" under an English culture. Then it should cover a positive shift on the first average only, a negative shift on the second only, and both together. For the types, it should set just one to something other than Exponential and check that both names appear, then repeat with the other one, since a condition that looked at only one side would pass half of those. A last case with a type and a shift on the same average fixes the order: period, type, shift.

@@ -10,10 +10,15 @@
     [LocalizationResourceType(typeof(MovingAverageCrossOver))]
     public class MovingAverageCrossOverParameters : StudyParameters
     {
+        /// <summary>
+        /// The type both averages start with. The label leaves the types out while both have it.
+        /// </summary>
+        private const MovingAverageType DefaultAverageType = MovingAverageType.Exponential;
+
         private double period1 = 10;
         private double period2 = 25;
-        private MovingAverageType averageType1 = MovingAverageType.Exponential;
-        private MovingAverageType averageType2 = MovingAverageType.Exponential;
+        private MovingAverageType averageType1 = DefaultAverageType;
+        private MovingAverageType averageType2 = DefaultAverageType;
         private int shift1;
         private int shift2;
 
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// Gets or sets the type of the average1.
+        /// The label names the types of both averages
+        /// as soon as either of them is not the default.
         /// </summary>
         /// <value>The type of the average1.</value>
         [DataMember]
@@ -41,6 +48,8 @@
 
         /// <summary>
         /// Gets or sets the shift1.
+        /// A shift other than zero is shown with its sign
+        /// next to the first average in the label.
         /// </summary>
         /// <value>The shift1.</value>
         [DataMember]
@@ -63,6 +72,8 @@
 
         /// <summary>
         /// Gets or sets the type of the average2.
+        /// The label names the types of both averages
+        /// as soon as either of them is not the default.
         /// </summary>
         /// <value>The type of the average2.</value>
         [DataMember]
@@ -74,6 +85,8 @@
 
         /// <summary>
         /// Gets or sets the shift2.
+        /// A shift other than zero is shown with its sign
+        /// next to the second average in the label.
         /// </summary>
         /// <value>The shift2.</value>
         [DataMember]
@@ -94,12 +107,43 @@
 
         /// <summary>
         /// Gets the parm value label.
+        /// It holds both periods, followed by the average types when either
+        /// is not the default and by each shift that is not zero.
         /// </summary>
-        /// <returns>System.String.</returns>
-        /// <value>The parm value label.</value>
+        /// <returns>The label, for example "10,25" or "10 +3,25".</returns>
         public override string GetParamValueLabel()
         {
-            return string.Format("{0},{1}", Period1.ToString(), Period2.ToString());
+            // One named type next to an unnamed one would be hard to read, so name both or none.
+            bool showAverageTypes = AverageType1 != DefaultAverageType || AverageType2 != DefaultAverageType;
+
+            return string.Format("{0},{1}",
+                FormatAverage(Period1, AverageType1, Shift1, showAverageTypes),
+                FormatAverage(Period2, AverageType2, Shift2, showAverageTypes));
+        }
+
+        /// <summary>
+        /// Formats the settings of one average for the label.
+        /// </summary>
+        /// <param name="period">The period of the average.</param>
+        /// <param name="averageType">The type of the average.</param>
+        /// <param name="shift">The shift of the average.</param>
+        /// <param name="showAverageType">if set to <c>true</c> the type is named after the period.</param>
+        /// <returns>The period, then the type if wanted, then the signed shift if not zero.</returns>
+        private static string FormatAverage(double period, MovingAverageType averageType, int shift, bool showAverageType)
+        {
+            string label = period.ToString();
+
+            if (showAverageType)
+            {
+                label += " " + averageType.ToString();
+            }
+
+            if (shift != 0)
+            {
+                label += " " + shift.ToString("+0;-0");
+            }
+
+            return label;
         }
     }
 }
